The name/value evaluation in XmlProcessor accepts malformed argument lists without complaint. If the same name is given to two pairs, both are kept and the result depends on which one the lookup happens to find. If the argument count is even, one argument belongs to no pair and is silently ignored. Both cases should evaluate to ErrNA, as an empty name already does, so that a mistyped formula does not yield a plausible wrong value. Names differing only in case count as the same name. Reusing a name from an enclosing evaluation must stay allowed.

The evaluation has one validity rule for its names today. After reading a name into ctx it tests string.IsNullOrEmpty(ctx), and if that holds it moves back to sourceArgtype and returns ErrNA. Everything else goes straight into casts[i] as a new TraceLogWriter. Nothing compares the name with those stored before it, and nothing looks at whether the arguments divide into pairs at all.

The duplicate case is the more harmful one. Take five arguments that bind "rate" to 1 and then "rate" to 2, with a final expression that uses rate. The array length is (5-1) / 2, so there are two entries, and both end up carrying the name "rate". What the final expression sees is then decided by the order in which EndXPos searches the array, which is an accident of the lookup and not something the formula's author chose. With the new check the second "rate" is found among the names already bound, and the evaluation returns ErrNA before the second value is computed.

The leftover argument comes from the integer division. With four arguments, (4-1) / 2 is 1, so there is one pair. That pair consumes two recorded positions and the final expression uses workaroundTypes[0], which makes three. The fourth argument is never visited and the caller gets a normal-looking result. Under the new lines an even PropertyMapped returns ErrNA at once. A count of three or five behaves as before, and so does a count of one, which has no pairs and is odd. Zero is also even, so it gives ErrNA too, where reading workaroundTypes[0] from an empty array would otherwise fail. The formula parser may well reject some of these counts earlier, but that still has to be checked, and the evaluation should not rely on it.

I place the count test before the array is created and handed to EndXPos.AddDelegate. That matters because the finally block calls GetEvents to match AddDelegate, so a return from outside the try must not have added anything. The position needs no restoring there either: sourceArgtype has just been recorded, so the reader already stands where every other return puts it.

For duplicates I keep a separate string array, names, parallel to casts. Asking the TraceLogWriter entries for their names would avoid it, but I would be leaning on a member of that type that I have not confirmed. Asking EndXPos whether the name is known would be wrong in a subtler way: it probably also holds the pairs of enclosing evaluations, and an inner formula may legitimately reuse an outer name. An array local to this call rejects only repetition within one list. A hash set would do the job too, but the lists are short and a plain scan is enough.

The pairs are filled from the last entry to the first, so the names already bound when entry i is being read are those after i. The helper therefore starts at index + 1 and runs to the end of the array. For the very first name read, that range is empty and the answer is false. Starting there also means the scan never meets a slot that is still null, and it never compares a name with itself.

The comparison ignores case, because spreadsheet names are conventionally case-insensitive: "Rate" and "rate" are one name to the person typing them. I use the ordinal form so that the outcome does not change with the machine's culture. This does mean that a list binding both "a" and "A" now gives ErrNA, whatever the lookup made of it before. StringComparison is the reason for the System import.

The duplicate test joins the existing condition instead of getting its own branch, so it shares the return to sourceArgtype and the ErrNA result. Keeping one error value for every bad name is also the least surprising choice here. The opening comment gains a sentence on the two new cases. The constructor keeps its signature, so the places that create an XmlProcessor with three arguments, and the loops that iterate over instances, are unaffected.

Tests should pin down that two distinct names still evaluate normally, that "rate" twice and "rate" with "Rate" both give ErrNA, and that an even count gives ErrNA. A nested evaluation reusing an outer name should still work. It is also worth placing a rejected list inside a larger expression, to confirm that the tokens after it are read from the right position.

@@ -4,7 +4,11 @@
  * GetExactType called after each. One more, sourceArgtype, is recorded and passed back to
  * WriteLabelList before each return from the try block. The finally block calls GetEvents to match
  * the AddDelegate call.
+ * Malformed lists give ErrNA: an even argument count leaves an argument outside of any pair, and
+ * a name can be bound only once in the same list.
  */
+using System;
+
 namespace FlexCel.Core
 {
 	internal class XmlProcessor : CSDemo
@@ -16,6 +20,23 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Returns true if the name was already bound by this same list. Pairs are filled from last to first,
+		/// so the names already bound are the ones after index. Case is ignored.
+		/// </summary>
+		/// <param name="names">Names of the pairs, in the same order as the pairs.</param>
+		/// <param name="index">Pair that is being filled.</param>
+		/// <param name="name">Name to search for.</param>
+		private static bool IsNameAlreadyBound(string[] names, int index, string name)
+		{
+			for (int i = index + 1; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
 
 		internal override object TryGetType(ChangePassword CreateAlternate, DoubleOps SelectFields, MisfireHandler IsSql, TEvalState TotalInMinutes, CodeTimer AddHours)
 		{
@@ -30,7 +51,16 @@
 
 			sourceArgtype = CreateAlternate.GetCredentials();
 
+			// Pairs plus the final expression are always an odd number of arguments.
+			// We are already at sourceArgtype here, and nothing was added to EndXPos yet.
+			if (PropertyMapped % 2 == 0)
+			{
+				return TFlxFormulaErrorValue.ErrNA;
+			}
+
 			TraceLogWriter[] casts = new TraceLogWriter[(PropertyMapped-1) / 2];
+			// Only the names in this list. Names from an enclosing evaluation can be reused.
+			string[] names = new string[casts.Length];
 			TotalInMinutes.EndXPos.AddDelegate(casts);
 			try
 			{
@@ -42,8 +72,9 @@
 				{
 					CreateAlternate.WriteLabelList(workaroundTypes[typeI]); typeI--;
 					string ctx = IsSql.Reshow(SelectFields, TotalInMinutes, AddHours) as string;
-					// A null, non-string or empty name gives ErrNA.
-					if (string.IsNullOrEmpty(ctx))
+					// A null, non-string or empty name gives ErrNA, and so does a name
+					// that was already bound by a previous pair.
+					if (string.IsNullOrEmpty(ctx) || IsNameAlreadyBound(names, i, ctx))
 					{
 						CreateAlternate.WriteLabelList(sourceArgtype);
 						return TFlxFormulaErrorValue.ErrNA;
@@ -53,6 +84,7 @@
 					object workaround = NotFound.GetFooterBytes(CreateAlternate.PeekByte(SelectFields, SeatAssignment.IsShutdown, TotalInMinutes, AddHours), true, SelectFields.TableName);
 
 					casts[i] = new TraceLogWriter(ctx, workaround);
+					names[i] = ctx;
 				}
 
 				CreateAlternate.WriteLabelList(workaroundTypes[0]);
